The keepout behavior switches a fixed set of rows between the net-and-mask group and the keepout-restriction group. A more specialized primitive with a row of its own that belongs in one of those groups cannot simply place it there. The row stays visible whatever Keepout says, unless the visibility rule and the refresh are both overridden by hand. Let a derived behavior declare extra rows for either group, so that they show, hide and refresh with the built-in ones when Keepout changes. The existing rows, their rules, their refresh order and view models using the behavior as it is must not change.

The behavior decides visibility in one switch over the property name. The net and mask rows share one condition, the restriction rows share another, and IsNetInformationShown has a third. A name without a case falls through with result still true, which is what the summary means when it says such rows stay visible without consulting the base class. That default is sensible for rows unrelated to Keepout, but it is wrong for a row that a specialized primitive adds and that belongs with one of the groups.

The second half of the job is the refresh. When Keepout changes, UpdateDependentProperties calls UpdatePropertyVisible with literal names, ending with IsNetInformationShown. A row missing from that sequence is not re-evaluated there, even if its visibility rule is right. So joining a group today means touching two methods, and forgetting the second gives a row that looks correct when the panel opens and goes stale once Keepout is toggled.

A derived class can already work around this. It can override GetPropertyVisible and answer for its own row by asking the base about Net, then override UpdateDependentProperties and refresh the row after calling the base. That borrows a rule by naming an unrelated row, and every derived class would repeat the same two overrides. What I want is for the derived class to state only which group a row belongs to, and for this class to do the rest.

I therefore add two protected virtual properties, AdditionalNetRows and AdditionalRestrictionRows, each returning an empty sequence by default. Properties suit this better than constructor arguments. View models refer to PcbKeepoutPrimitiveBehavior through typeof, so the instance is probably created by reflection with only the view model passed in, and there would be no natural place to supply extra names. A derived type can be named in the same way and carry its own rows, while the existing constructor keeps its signature.

The two group conditions have to be usable from more than one case now, so I move them into GetNetRowsVisible and GetRestrictionRowsVisible. The expressions move over unchanged: the first is still not GetIsKeepout and not AnyPrimIsKeepout, the second still GetIsKeepout and GetIsKeepoutDefined, in the same order and with the same short-circuiting. Copying the expressions into the new default case would be shorter, but then a later correction to the built-in rule could miss the added rows, which is exactly the kind of drift this is meant to prevent.

The alternative I considered longest is turning all the built-in names into two lists and driving both the switch and the refresh from them. It would remove the double bookkeeping for the built-in rows as well. The cost is that the refresh currently does not run group by group: the mask rows come late in the sequence, and IsNetInformationShown, which follows its own rule, comes last. Two plain lists would reorder those notifications, and something listening may depend on the order. I leave the built-in sequence alone and append the extra rows after it.

Take a derived behavior with a row called ThermalRelief that belongs with the net rows, on a single primitive whose Keepout is defined and true. Under the present lines GetPropertyVisible("ThermalRelief") matches no case and returns true, so the row sits beside the restriction rows. With the name returned from AdditionalNetRows, the default case finds it, GetNetRowsVisible sees GetIsKeepout return true, and the result is false. With Keepout defined as false, both the old and the new lines return true.

The undefined state is the more interesting input. The comment above the net condition says that a missing or undefined Keepout on a single primitive makes AnyPrimIsKeepout return true, so the net rows hide. An added net row now inherits that and gives false where it gives true today. An added restriction row in the same state also gives false, because GetIsKeepoutDefined does not hold. That matches how the built-in groups treat an unknown value, and a derived class gets it without having to know about it.

Name clashes need a defined answer. The extra rows are checked only in the default case, so a derived class that lists Net or RestrictedOnLayer again does not alter its rule; the built-in case wins and the only effect is a second refresh. A name put in both extra groups has to satisfy both conditions, and since one needs GetIsKeepout false and the other needs it true, such a row never shows. That is a mistake in the derived class, and a row that never shows is easy to notice. I do not add a check for it.

For the class as it is used today nothing should move. Both sequences are empty, so the default case finds no match and result stays true, including for a null name, and the added loop in the refresh has nothing to visit. The summary on GetPropertyVisible does need rewording, since rows named by a derived behavior are no longer left alone. The sequences are read on each query, so the comments ask for overrides that return a fixed set; a set that varied between calls could leave a row without its refresh.

I leave IsNetInformationShown without an extension point. Its rule looks only at the value of Keepout, and it is the only row following it, so a third group would be speculative. If a derived row needs a condition beyond its group, it can still override GetPropertyVisible and combine the base answer with its own, which now gives a useful answer for that row.

Tests should use a small derived behavior with one extra row per group. They should pin visibility for Keepout true, false and undefined on a single primitive, and for a combined selection with one keepout inside, where the extra net row should agree with Net. They should also check that a Keepout change refreshes both extra rows after IsNetInformationShown, that SetInitialState probably reaches them through the same path, and that the plain behavior still reports an unknown name as visible.

@@ -2,8 +2,11 @@
  * Switches a keepout primitive's panel between net-and-mask rows and keepout-restriction rows
  * based on the Keepout value. In a combined selection, one inner keepout primitive is enough to
  * hide the net and mask rows. Every row is refreshed whenever Keepout changes, and SetInitialState
- * runs that same refresh once.
+ * runs that same refresh once. A derived behavior can add its own rows to either group; they
+ * follow the rule of that group and are refreshed together with the built-in rows.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Views;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Common.Views;
@@ -19,7 +22,34 @@
         }
 
         /// <summary>
-        /// Rows not named here stay visible without consulting the base class.
+        /// Names of extra rows that show and hide together with the net and mask rows.
+        /// Overrides should return a fixed set, because it is read on every visibility query.
+        /// Rows that already have a case in GetPropertyVisible keep their own rule.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalNetRows
+        {
+            get
+            {
+                return Enumerable.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Names of extra rows that show and hide together with the keepout-restriction rows.
+        /// The same conditions apply as for AdditionalNetRows. A row named in both groups never
+        /// shows, because the two rules exclude each other.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalRestrictionRows
+        {
+            get
+            {
+                return Enumerable.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Rows named neither here nor by a derived behavior stay visible without consulting the
+        /// base class.
         /// </summary>
         public override bool GetPropertyVisible(string propertyName)
         {
@@ -37,7 +67,7 @@
                     // Example: a single primitive with Keepout defined as false shows these rows.
                     // If Keepout is missing or undefined, AnyPrimIsKeepout returns true and they
                     // hide.
-                    result &= !GetIsKeepout() && !AnyPrimIsKeepout();
+                    result &= GetNetRowsVisible();
                     break;
                 case "IsKeepoutForSmdPad":
                 case "IsKeepoutForCopper":
@@ -47,16 +77,43 @@
                 case "IsKeepoutForVia":
                     // Restriction rows need Keepout to be both true and defined. A missing or
                     // undefined Keepout therefore hides them too.
-                    result &= GetIsKeepout() && GetIsKeepoutDefined();
+                    result &= GetRestrictionRowsVisible();
                     break;
                 // Unlike the net rows, this row looks only at the value of Keepout, not at the
                 // inner primitives.
                 case "IsNetInformationShown":
                     result &= !GetIsKeepout();
                     break;
+                // Rows added by a derived behavior follow the rule of the group they join.
+                default:
+                    if (AdditionalNetRows.Contains(propertyName))
+                    {
+                        result &= GetNetRowsVisible();
+                    }
+                    if (AdditionalRestrictionRows.Contains(propertyName))
+                    {
+                        result &= GetRestrictionRowsVisible();
+                    }
+                    break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The rule shared by the net and mask rows and by AdditionalNetRows.
+        /// </summary>
+        private bool GetNetRowsVisible()
+        {
+            return !GetIsKeepout() && !AnyPrimIsKeepout();
+        }
+
+        /// <summary>
+        /// The rule shared by the restriction rows and by AdditionalRestrictionRows.
+        /// </summary>
+        private bool GetRestrictionRowsVisible()
+        {
+            return GetIsKeepout() && GetIsKeepoutDefined();
         }
 
         /// <summary>
@@ -131,6 +188,12 @@
                     UpdatePropertyVisible("PasteMaskExpansionEnabled");
                     UpdatePropertyVisible("PasteMaskExpansionMode");
                     UpdatePropertyVisible("IsNetInformationShown");
+                    // Rows added by a derived behavior depend on Keepout as well. They come last,
+                    // so the order of the built-in rows stays fixed.
+                    foreach (string row in AdditionalNetRows.Concat(AdditionalRestrictionRows))
+                    {
+                        UpdatePropertyVisible(row);
+                    }
                     break;
             }
         }
